EsxCliParameterHelpImpl holds everything a user needs to know about one EsxCli parameter, but only as separate pieces. Its text form is just the display name, so anyone who wants to show a parameter's help has to join the aliases, help text, allowed values and default by hand and deal with absent parts each time.

Please let callers ask the object for a one-line readable description through a public GetSummary method. Parts that are absent should be left out, while an empty default should still be visible. Existing properties, ToString and construction must keep working as they do.

The class is a plain holder. It keeps a display name, a help text, an array of constraint strings, a default value and an array of aliases, and hands each one back as stored. The only text it offers about itself is ToString, which returns _displayName and nothing else. Code that wants to print something useful about a parameter has to fetch each piece and put the line together itself.

That assembly has small traps. The comment on _default says it may be null when the caller supplies none, so a naive concatenation prints a label with nothing behind it. The arrays have the same problem when they are null or have no entries. Since this object is where the pieces live and where the meaning of a null default is documented, it is the right place to produce the combined text once.

The obvious shortcut is to make ToString richer. I reject that. The header comment states that ToString shows the display name, and other code may print or compare that value. Changing it would alter output nobody asked to have altered. A separate member leaves the short form alone and gives the long form its own name.

I also choose a method over a property. These objects probably end up in front of PowerShell users, where a default listing shows every public property; an extra property would quietly appear in that output. A method named GetSummary stays out of the way until somebody calls it. It lives on the class only. I leave EsxCliParameterHelpInterop as it is, because changing it reaches beyond this type and its other implementers, if any, would have to follow. Code that holds the object through that type needs a cast to call the method from C#.

The format is one line: display name, aliases, help text, allowed values, default. Help follows a dash, and the other three sit in square brackets with a label. I prefer brackets to sentences because I do not know whether a given help text ends with a full stop, and brackets read properly either way. I start with the display name rather than _name so that the summary opens with the same text that ToString gives.

Take a parameter with display name policy, the alias p, help Policy to apply, constraints fixed and rr, and default rr. Today ToString gives policy, and the rest is reachable only property by property. With the new method, GetSummary gives policy [aliases: p] - Policy to apply [allowed: fixed, rr] [default: 'rr'], while ToString still gives policy.

Now take the same parameter with an empty alias array, a null constraint array and a null default. GetSummary gives policy - Policy to apply, with no empty brackets and no dangling label. If the help is null or empty as well, the dash goes too and only policy remains. A null display name does not throw either, since StringBuilder accepts a null initial string and starts empty.

The default needs more care than the lists. Null means none was supplied, but an empty string is a value somebody did supply, and hiding it would misreport the parameter. I therefore test for null only and always put the default in single quotes. An empty default then shows as [default: ''], which is visibly different from no default section at all. A quote inside the value is not escaped; the line is for people to read, not for a program to parse back.

For the arrays I skip null and empty entries, because an empty entry would only leave a stray comma. A section appears only when at least one entry has text, so an array holding nothing but blanks behaves like an empty one. The constraint strings are printed exactly as they stand. The field comment says they are not checked or parsed here, and I want that to remain true, so a constraint written as a range such as 1-10 simply shows as [allowed: 1-10].

I build the text on each call instead of storing it in the constructor. The Aliases property returns the stored array itself, and its comment says that changes to entries are shared with the caller. A string computed at construction could therefore disagree with what the property returns later. Building on demand keeps the two in step at the cost of a short string, and I extend that comment so the consequence is written down. The comments on the constraint and default fields and the file header also gain a few words about how the summary treats them.

The supporting changes are modest. StringBuilder needs the System.Text import. The labels and separators become private constants so the format can be seen in one spot, and two private static helpers do the work: one filters and joins an array, the other writes a bracketed section. The constructor is untouched, which matters because ParseParameterInfo in DynamicTypeManagerServiceImpl creates these objects with it. The labels are fixed English text; whether other help text in the product is localised still has to be checked.

Tests should pin the full line for a parameter with every part set, and the short line for one with only a display name and help. Beyond those I would cover null against empty default, null and empty arrays, an array mixing a blank entry with a real one, and an array of blanks only. One more test should change an alias entry after a first call and expect the second summary to show it. A last check should confirm that ToString still returns just the display name.

@@ -2,9 +2,11 @@
  * Holds help for one EsxCli method parameter: its display name, the full display name of its
  * method, the parameter name and help text. It also holds the allowed values, the default value
  * and any aliases. All values are fixed at construction and returned as stored, including the
- * array references. ToString shows the display name.
+ * array references. ToString shows the display name. GetSummary joins the parts that are set
+ * into one readable line.
  */
 using System.Diagnostics;
+using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1.EsxCli;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.EsxCli
@@ -13,6 +15,14 @@
 
    public class EsxCliParameterHelpImpl : EsxCliParameterHelpInterop
    {
+      #region Constants
+      private const string AliasesLabel = "aliases";
+      private const string AllowedLabel = "allowed";
+      private const string DefaultLabel = "default";
+      private const string HelpSeparator = " - ";
+      private const string ListSeparator = ", ";
+      #endregion Constants
+
       #region Private members
       private readonly string _displayName;
       /// <summary>
@@ -23,11 +33,13 @@
       private readonly string _name;
       private readonly string _help;
       /// <summary>
-      /// Constraint strings as supplied, not checked or parsed here.
+      /// Constraint strings as supplied, not checked or parsed here. The summary lists them as
+      /// they stand.
       /// </summary>
       private readonly string[] _constraint;
       /// <summary>
-      /// Default value kept as text. It may be null when the caller supplies none.
+      /// Default value kept as text. It may be null when the caller supplies none. The summary
+      /// leaves out a null default but shows an empty one.
       /// </summary>
       private readonly string _default;
       private readonly string[] _aliases;
@@ -86,7 +98,8 @@
       }
 
       /// <summary>
-      /// Returns the stored array itself, so changes to its entries are shared with the caller.
+      /// Returns the stored array itself, so changes to its entries are shared with the caller
+      /// and appear in later summaries.
       /// </summary>
       public string[] Aliases
       {
@@ -94,6 +107,36 @@
          get { return _aliases; }
       }
       #endregion Public properties
+
+      #region Public methods
+
+      /// <summary>
+      /// Describes the parameter in one line: display name, aliases, help text, allowed values
+      /// and default value. Parts that are not set are left out.
+      /// </summary>
+      /// <returns>For example: name [aliases: n] - Help text [allowed: a, b] [default: 'a']</returns>
+      public string GetSummary()
+      {
+         StringBuilder summary = new StringBuilder(_displayName);
+
+         AppendList(summary, AliasesLabel, _aliases);
+
+         if (!string.IsNullOrEmpty(_help))
+         {
+            summary.Append(HelpSeparator).Append(_help);
+         }
+
+         AppendList(summary, AllowedLabel, _constraint);
+
+         // The quotes keep an empty default visible.
+         if (_default != null)
+         {
+            AppendSection(summary, DefaultLabel, "'" + _default + "'");
+         }
+
+         return summary.ToString();
+      }
+      #endregion Public methods
 
       #region Overridden Object Methods
 
@@ -107,6 +150,43 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Appends the non-empty values as one section, or nothing when there are none.
+      /// </summary>
+      private static void AppendList(StringBuilder summary, string label, string[] values)
+      {
+         if (values == null)
+         {
+            return;
+         }
+
+         StringBuilder joined = new StringBuilder();
+         foreach (string value in values)
+         {
+            if (!string.IsNullOrEmpty(value))
+            {
+               if (joined.Length > 0)
+               {
+                  joined.Append(ListSeparator);
+               }
+               joined.Append(value);
+            }
+         }
+
+         if (joined.Length > 0)
+         {
+            AppendSection(summary, label, joined.ToString());
+         }
+      }
+
+      private static void AppendSection(StringBuilder summary, string label, string text)
+      {
+         summary.Append(" [").Append(label).Append(": ").Append(text).Append("]");
+      }
+      #endregion Private methods
    }
    #endregion EsxCliParameterHelpImpl
 }
